Changing the map provider on the options page while an access test is still running goes wrong. The provider under test is disposed mid-request, and its outcome is then shown as if it belonged to the newly selected provider. If the test throws, the test button stays disabled until the page is reopened.

A result should appear only while the provider it was obtained from is still the current one, and no provider should be released while its test is running. Testing must become available again however a test ends. Still allow only one test at a time, and let exceptions reach the caller as they do today.

The access test spans an await, and the view model treats the time before and after it as if nothing could happen in between. PerformApiTestAsync sets isApiTestRunning, awaits TestAccessAsync on currentTileProvider, and then uses the dispatcher to clear the flag, update the state and write a message. The flag stops a second test from starting, but nothing connects the outcome to the provider that produced it.

The selection is free to change during that wait. The dialog copies the combo box index into SelectedMapProviderIndex, and only the test button follows IsApiTestEnabled. The comment on currentTileProvider says it is built for the selected entry and disposed before being replaced. So a new choice in the middle of a test disposes an object whose TestAccessAsync is still pending, and when the continuation arrives it writes its verdict without asking which provider is current now.

Take a page with entry A selected and its test in flight, and let the user pick B. If A's test still completes and returns null, the present continuation sets ApiTestResultMessage to the MapApiTestOk text while B is selected. The user reads that B is reachable although B has never been contacted. With the new code the continuation finds that A is no longer currentTileProvider, disposes A, updates the state so that B can be tested, and leaves the message alone.

The other outcome is that A's test throws, perhaps precisely because A has just been disposed. Today nothing after the await runs in that case: isApiTestRunning stays true, IsApiTestEnabled stays false, and the guard at the top of PerformApiTestAsync turns away every later call. For the same input the new code ends the test in a finally block, so the button comes back for whatever provider is selected, the message stays empty, and the exception still travels to the caller.

The root of both problems is that a boolean can say that a test is running but not whose test it is. I therefore replace isApiTestRunning with testedTileProvider, a reference to the provider under test that is null when there is none. The guard and the IsApiTestEnabled calculation become null checks with the same meaning as before, and ClearCurrentTileProvider gains the one fact it needs to decide whether disposal is safe. Keeping the boolean next to the reference would only give me two fields that have to agree.

Ownership then follows a simple rule. ClearCurrentTileProvider disposes the current provider unless it is the one being tested, and in either case drops the reference. EndApiTest compares the tested provider with currentTileProvider, and if they differ it does the disposal that was put off. A provider that is still current when its test ends is left alone, to be released on the next replacement or by Dispose. Each provider is thus released once, and never under a running request on account of a selection change.

I considered simply locking the selection while a test runs. That would change how the dialog behaves and would hold the user hostage to a slow service, just when switching to another provider is the natural reaction. Cancelling the request would be neater still, but TestAccessAsync is called without any token here, so it would mean changing the provider interface. Letting the old test run out and ignoring its answer stays within this class.

I also keep the rule that only one test runs at a time. After switching from A to B, the button for B remains disabled until A's test ends, as the flag arranges today. Allowing overlapping tests would require a set of providers in flight instead of a single reference, and the gain seems small. What matters is that the wait now ends on every path on which TestAccessAsync completes, with or without an exception.

Comparing by reference rather than by provider Id is deliberate. If the user goes from A to B and back to A during the test, currentTileProvider is probably a fresh instance, possibly built with a different key, so the old outcome is dropped and the message stays blank. That is slightly strict, but a missing verdict can be fetched again with one click, while a wrong one misleads. Editing the key text alone does not replace the provider, so a result obtained with the earlier key is still shown; I leave that as it is.

Closing the page during a test is the same situation in another form. The options command holds the view model in a using block, so Dispose runs when the dialog is finished, and today it disposes the provider under test. In future Dispose drops the reference, and the continuation sees that the tested provider is not current, releases it and writes no message. This relies on the supplied dispatcher still running the action after the dialog has closed, which has to be checked, though the present continuation depends on the same thing.

Two details of the continuation need care. The resource texts are still read inside the dispatched action, because a thread pool thread may carry a different UI culture. A separate hasResult flag is needed because a null detail means success, so null cannot also stand for a test that threw. The order of clearing the running state, calling UpdateState and then setting the message stays as it is, so bindings see the same sequence in the ordinary case.

Tests can drive this with a fake provider whose task is completed by hand and a dispatcher that runs actions directly. They should pin down that switching during a test does not dispose the tested provider until its task completes, that it is then disposed once and the message stays empty, and that IsApiTestEnabled becomes true for the new selection. A faulted task should surface its exception and still re-enable testing. An undisturbed test should show the success text for null and the failure text followed by the detail otherwise, and disposing the view model in the middle of a test should release the provider only afterwards.

@@ -5,7 +5,8 @@
  * the key-required, test-enabled and reset-warning flags. ApplyChanges writes the choice and key
  * into the configuration object read at construction. When switching between having a provider and
  * having none, it first clears camera geo information, sub-maps and viewports, then publishes a
- * change message. Dispose releases the last tile provider.
+ * change message. Dispose releases the last tile provider. A provider whose access test is still
+ * in flight is released only when that test ends, and its result is then ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,19 @@
         private readonly IGeoInformationAccess geoInformationAccess;
 
         /// <summary>
-        /// Built by RefreshTileProvider for the selected entry, stays null for the no-provider
-        /// entry, and is disposed before being replaced.
+        /// Built by RefreshTileProvider for the selected entry and stays null for the no-provider
+        /// entry. It is disposed before being replaced, unless its access test is in flight.
         /// </summary>
         private ITileProvider currentTileProvider;
         private int selectedMapProviderIndex;
         private bool isApiKeyRequired;
         private bool isApiTestEnabled;
         /// <summary>
-        /// Makes PerformApiTestAsync ignore calls while a test is in flight, and keeps
-        /// IsApiTestEnabled false until the test completes.
-        /// </summary>
-        private bool isApiTestRunning;
+        /// The provider whose access test is in flight, or null when no test runs. While it is set,
+        /// PerformApiTestAsync ignores calls and IsApiTestEnabled stays false. It differs from
+        /// currentTileProvider once the selection has changed during the test.
+        /// </summary>
+        private ITileProvider testedTileProvider;
         private bool isResetGeoMapDataWarning;
 
         /// <summary>
@@ -121,7 +123,7 @@
 
         public async Task PerformApiTestAsync()
         {
-            if (this.isApiTestRunning)
+            if (this.testedTileProvider != null)
             {
                 return;
             }
@@ -134,22 +136,52 @@
                 return;
             }
 
-            this.isApiTestRunning = true;
+            // Kept in a local because currentTileProvider can be replaced before the test ends.
+            var tileProvider = this.currentTileProvider;
+            this.testedTileProvider = tileProvider;
             this.UpdateState();
             this.ApiTestResultMessage = string.Empty;
 
-            // A null result means success; any text is failure detail appended under the fail
-            // message.
-            var apiTestResultMessage = await this.currentTileProvider.TestAccessAsync();
-
-            // The continuation after the await may not be on the UI thread, so the bindable state
-            // is updated through the supplied dispatcher.
-            this.dispatchToUiThreadAction(() =>
-            {
-                this.isApiTestRunning = false;
-                this.UpdateState();
-                this.ApiTestResultMessage = apiTestResultMessage == null ? Resources.Resources.MapApiTestOk : Resources.Resources.MapApiTestFail + Environment.NewLine + apiTestResultMessage;
-            });
+            var hasResult = false;
+            string apiTestResultMessage = null;
+            try
+            {
+                // A null result means success; any text is failure detail appended under the fail
+                // message.
+                apiTestResultMessage = await tileProvider.TestAccessAsync();
+                hasResult = true;
+            }
+            finally
+            {
+                // The continuation after the await may not be on the UI thread, so the bindable
+                // state is updated through the supplied dispatcher. This also happens when the test
+                // throws, as testing would otherwise stay disabled.
+                this.dispatchToUiThreadAction(() =>
+                {
+                    var isStillCurrent = this.EndApiTest(tileProvider);
+                    if (hasResult && isStillCurrent)
+                    {
+                        this.ApiTestResultMessage = apiTestResultMessage == null ? Resources.Resources.MapApiTestOk : Resources.Resources.MapApiTestFail + Environment.NewLine + apiTestResultMessage;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Marks the running test as over and returns whether the tested provider is still the
+        /// current one. If it was replaced during the test, it is disposed here.
+        /// </summary>
+        private bool EndApiTest(ITileProvider tileProvider)
+        {
+            var isStillCurrent = ReferenceEquals(tileProvider, this.currentTileProvider);
+            this.testedTileProvider = null;
+            if (!isStillCurrent)
+            {
+                DisposeTileProvider(tileProvider);
+            }
+
+            this.UpdateState();
+            return isStillCurrent;
         }
 
         public void ApplyChanges()
@@ -233,18 +265,31 @@
         {
             var mapProviderId = this.MapProviders[this.SelectedMapProviderIndex].Id;
             this.IsApiKeyRequired = this.mapProviderFactory.RequiresApiKey(mapProviderId);
-            this.IsApiTestEnabled = this.currentTileProvider != null && !this.isApiTestRunning;
+            this.IsApiTestEnabled = this.currentTileProvider != null && this.testedTileProvider == null;
             // Warns whether applying the current selection would clear geo data.
             this.IsResetGeoMapDataWarning = this.IsResetGeoMapDataRequired(mapProviderId);
         }
 
         /// <summary>
+        /// Drops the current provider and disposes it, unless its access test is still in flight.
+        /// In that case EndApiTest disposes it.
+        /// </summary>
+        private void ClearCurrentTileProvider()
+        {
+            if (!ReferenceEquals(this.currentTileProvider, this.testedTileProvider))
+            {
+                DisposeTileProvider(this.currentTileProvider);
+            }
+
+            this.currentTileProvider = null;
+        }
+
+        /// <summary>
         /// Disposes the provider only if it implements IDisposable.
         /// </summary>
-        private void ClearCurrentTileProvider()
-        {
-            (this.currentTileProvider as IDisposable)?.Dispose();
-            this.currentTileProvider = null;
+        private static void DisposeTileProvider(ITileProvider tileProvider)
+        {
+            (tileProvider as IDisposable)?.Dispose();
         }
 
         private static string GetEffectiveApiKey(IMapConfiguration mapConfiguration)
@@ -257,7 +302,8 @@
 
 
         /// <summary>
-        /// Releases the tile provider created for the last selection.
+        /// Releases the tile provider created for the last selection. If its access test is still
+        /// in flight, it is released when that test ends.
         /// </summary>
         public void Dispose()
         {
